The constructor of the online manager is hard to follow. The shared-logger setup checks whether the logger exists with two opposite `if` tests one after the other. It reads the `EnableLog` configuration flag twice. Its indentation drifts. The 2 MB fallback for the speed-calculation threshold is written out in two places, so the field default and the error fallback could drift apart.

I want the constructor reduced to its steps, with the 2 MB default stated once. Behaviour must not change: the same log settings, the same one-time logger creation and environment lines, and the same threshold values.

The constructor does two things, but it is written as one long block. Inside `lock(LogCreationLock)` it builds a new static `logSettings`, fetches `_Settings` and fills in the log options. Then it runs `if (ologger != null)` to copy the enabled flag onto the existing logger, and right after that `if (ologger == null)` to create the logger. Nothing between those two tests assigns `ologger`, and we hold the lock. So the second test is always the negation of the first, and the pair is really one if/else written twice. Outside the lock it sets `lstActionFiles`, then runs a try/catch that reads `AppConfig:MinimumUploadSizeForSpeedCalc` and falls back to `2 * 1024 * 1024`.

The duplication shows in three spots. First, `Dalvonia.Settings.GetInstance()._Configurations.EnableLog` is evaluated once for `logSettings.LoggingEnabled` and again for `ologger._settings.LoggingEnabled`. Second, the 2 MB literal appears in the field initializer of `MinimumSpeedCalcSize` and again in the catch block. The comment above the catch has to explain that they agree, because nothing in the code makes them agree. Third, a `#region` sits inside a lock inside a constructor, and most of the lines in it are indented one level deeper than the rest for no structural reason.

I will move the logger work into a private instance method, `ConfigureSharedLogger`, which the constructor calls inside the lock. It has to be an instance method because it assigns the instance field `_Settings`. I keep the statements in their current order, except that the enabled flag is read before the options are set. `logSettings` is replaced first, then `_Settings` is fetched, then the options are set. That way, if `Settings.GetInstance()` throws, the static `logSettings` has already been replaced, just as it is today.

The enabled flag is read once into a local. `Dalvonia.Settings.GetInstance()` is probably a singleton accessor, so both reads today hit the same object, and reading once gives the same value to both targets. The two `if` tests become an early return. When a logger exists, the method copies the flag onto `ologger._settings.LoggingEnabled` and stops. Otherwise it creates the logger, hands it to `Timeline.Online.OnlineHandlerBase.oLogger`, and writes "Log Init". The five environment lines move into a small static helper, `LogEnvironmentDetails`, which is only called on that creation path, so they are still written once per process.

The method's doc comment states that the caller must hold `LogCreationLock`. The lock itself stays in the constructor, next to the existing comment explaining why it is needed. I considered taking the lock inside the helper instead. But the comment about two instances racing on `ologger` belongs with the lock, and keeping the lock at the call site leaves that comment accurate where it stands.

For the threshold, a `DefaultMinimumSpeedCalcSize` constant goes next to the existing `SpeedSamplePopulationLimit` and `SpeedFactor` constants. The field initializer uses it, and so does a new static method, `ReadMinimumSpeedCalcSize`. That method returns either the converted configuration value or the constant from its catch. The constructor then becomes a single assignment. I considered just swapping the literal for the constant inside the existing try/catch. But returning from the helper states the rule directly: a configured value, or else the default. It also keeps the constructor free of error handling that has nothing to do with construction.

The field's doc comment currently spells out the arithmetic as 2,097,152 bytes. I update it to name the constant, and I keep the statement that the constructor overwrites the default with the configured value, since that is still true. The example from the old inline comment, that "4194304" gives 4 MB, moves into the helper's doc comment together with the note that any exception from the lookup or from `Convert.ToInt64` falls back to the default.

Here are two examples, each the same before and after. In the first, the configured value is "4194304". Today `Convert.ToInt64` gives 4194304 and the field takes it. With the helper, the try returns 4194304 and the constructor assigns it. In the second, the value is "abc". Today `Convert.ToInt64` throws a `FormatException` and the catch writes 2097152. With the helper, the catch returns `DefaultMinimumSpeedCalcSize`, which is also 2097152.

A null from `GetValue` goes to `Convert.ToInt64(null)`, which returns 0 instead of throwing. Both versions therefore set the threshold to 0, and I am not changing that, because the task is a refactor. The return type of `GetValue` is whatever it is today; the same `Convert.ToInt64` overload is chosen because the call expression is unchanged.

For the logger, take a second construction in the same process where `EnableLog` is now false. Today the first `if` sets `ologger._settings.LoggingEnabled` to false, the second `if` is skipped, and the new `logSettings` also has `LoggingEnabled` false. With the early return, the existing logger gets false, `logSettings.LoggingEnabled` is false, and no "Log Init" line is written. The logger's file path and other options stay as first created in both versions, so the comment about that moves into the helper unchanged.

The wider program is unaffected. The public, parameterless constructor keeps its signature, and the list-versions code and the online handler base still create the manager with a plain `new BririRo.DalvoniaOnlineManager()`. All the new members are private. `ologger`, `logSettings`, `LogCreationLock` and the overridden events keep their names and meanings. `LogCreationLock` is probably declared in another part of this partial class. The code keeps using it as it does now and does not declare it again.

One comment becomes redundant after this change: the one saying the catch "restores the same 2 MB as the field initializer". That is now true by construction, and the helper's doc comment says so by naming the constant. The comment that only `lstActionFiles` gets a value in the constructor is still true and stays. The static `logSettings` doc, which says it is replaced on every construction, also stays true, because the helper still begins with `new LogSettings()`.

A test should check four things. The first construction in a process writes "Log Init" and the five environment lines and sets `OnlineHandlerBase.oLogger` to the same instance as `ologger`. A later construction writes none of those lines but copies the current `EnableLog` value onto `ologger._settings.LoggingEnabled`. `MinimumSpeedCalcSize` equals the configured number when the value parses, and equals 2097152 when the lookup throws or the value does not parse. A missing configuration entry that yields null still gives 0.

@@ -30,6 +30,11 @@
     {
         private const int SpeedSamplePopulationLimit = 50;
         private const double SpeedFactor = 2;
+        /// <summary>
+        /// 2 * 1024 * 1024 = 2,097,152 bytes. Used as the field default and whenever the configured
+        /// minimum size for speed calculation can't be read or converted.
+        /// </summary>
+        private const long DefaultMinimumSpeedCalcSize = 2 * 1024 * 1024;
         #region Private Variables
         private Settings _Settings;
         long TotalUploadedSize = 0;
@@ -210,10 +215,10 @@
         private long actualDownloaded;
 
         /// <summary>
-        /// 2 * 1024 * 1024 = 2,097,152 bytes. The constructor overwrites this default with the
+        /// Starts at DefaultMinimumSpeedCalcSize. The constructor overwrites this default with the
         /// configured value.
         /// </summary>
-        private long MinimumSpeedCalcSize = 2 * 1024 * 1024;
+        private long MinimumSpeedCalcSize = DefaultMinimumSpeedCalcSize;
 
         private volatile bool bOnlineErrorOccured;
 
@@ -225,59 +230,75 @@
           // create a logger, and their writes to the static logSettings would interleave.
           lock(LogCreationLock)
             {
-                logSettings = new LogSettings();
-                #region Create & set logger settings
-
-                _Settings = Settings.GetInstance();
-
-                logSettings.MinLogLevel = LogActionType.Warning;
-
-                    logSettings.FilePath = Path.Combine(_Settings._DalvoniaPaths.LogsFolder, Settings.GetOnlineLogFileName());
-                    logSettings.MultiInstance = true;
-                    logSettings.bIsServerLog = true;
-                    logSettings.bForceFlush = true;
-
-                    logSettings.LoggingEnabled = Dalvonia.Settings.GetInstance()._Configurations.EnableLog;
-                    // When a logger already exists, only its LoggingEnabled flag follows the
-                    // current configuration. Its file path and other options stay as first
-                    // created.
-                    if (ologger != null)
-                    {
-                        ologger._settings.LoggingEnabled = Dalvonia.Settings.GetInstance()._Configurations.EnableLog;
-                    }
-
-                    if (ologger == null)
-                    {
-                        // The new logger is also handed to OnlineHandlerBase.oLogger, so the
-                        // handler objects write to the same log as this manager.
-                        ologger = new Logger("OnlineManager", logSettings);
-                        Timeline.Online.OnlineHandlerBase.oLogger = ologger;
-                        ologger.LogToFile("Log Init");
-
-                        // These environment details are written once per process, only when the
-                        // shared logger is first created.
-                        ologger.LogToFile("OS Version: " + Environment.OSVersion.VersionString);
-                        ologger.LogToFile("Machine Name: " + Environment.MachineName);
-                        ologger.LogToFile("Processor Count: " + Environment.ProcessorCount);
-                        ologger.LogToFile("Processor Architecture: " + Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
-                        ologger.LogToFile("Processor Type: " + Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
-                    }
-                #endregion
+                ConfigureSharedLogger();
             }
             // Only lstActionFiles gets a value here; the other file lists and the semaphores stay
             // null until something assigns them.
-            lstActionFiles = new Dictionary<string, OnlineFile>();           
-            // An example: a configured value of "4194304" sets the threshold to 4 MB.
+            lstActionFiles = new Dictionary<string, OnlineFile>();
+            MinimumSpeedCalcSize = ReadMinimumSpeedCalcSize();
+        }
+
+        /// <summary>
+        /// Replaces the static logSettings with settings built from the current configuration and
+        /// creates the shared logger from them on first use. The caller must hold LogCreationLock.
+        /// </summary>
+        private void ConfigureSharedLogger()
+        {
+            logSettings = new LogSettings();
+            _Settings = Settings.GetInstance();
+            bool bLoggingEnabled = Dalvonia.Settings.GetInstance()._Configurations.EnableLog;
+
+            logSettings.MinLogLevel = LogActionType.Warning;
+            logSettings.FilePath = Path.Combine(_Settings._DalvoniaPaths.LogsFolder, Settings.GetOnlineLogFileName());
+            logSettings.MultiInstance = true;
+            logSettings.bIsServerLog = true;
+            logSettings.bForceFlush = true;
+            logSettings.LoggingEnabled = bLoggingEnabled;
+
+            // When a logger already exists, only its LoggingEnabled flag follows the
+            // current configuration. Its file path and other options stay as first
+            // created.
+            if (ologger != null)
+            {
+                ologger._settings.LoggingEnabled = bLoggingEnabled;
+                return;
+            }
+
+            // The new logger is also handed to OnlineHandlerBase.oLogger, so the
+            // handler objects write to the same log as this manager.
+            ologger = new Logger("OnlineManager", logSettings);
+            Timeline.Online.OnlineHandlerBase.oLogger = ologger;
+            ologger.LogToFile("Log Init");
+            LogEnvironmentDetails();
+        }
+
+        /// <summary>
+        /// These environment details are written once per process, only when the shared logger is
+        /// first created.
+        /// </summary>
+        private static void LogEnvironmentDetails()
+        {
+            ologger.LogToFile("OS Version: " + Environment.OSVersion.VersionString);
+            ologger.LogToFile("Machine Name: " + Environment.MachineName);
+            ologger.LogToFile("Processor Count: " + Environment.ProcessorCount);
+            ologger.LogToFile("Processor Architecture: " + Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
+            ologger.LogToFile("Processor Type: " + Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
+        }
+
+        /// <summary>
+        /// Reads the minimum size for speed calculation from configuration. An example: a
+        /// configured value of "4194304" gives 4 MB. Any exception from the lookup or from
+        /// Convert.ToInt64 gives DefaultMinimumSpeedCalcSize instead.
+        /// </summary>
+        private static long ReadMinimumSpeedCalcSize()
+        {
             try
             {
-                // Any exception from the lookup or from Convert.ToInt64 falls through to the
-                // catch, which restores the same 2 MB as the field initializer.
-                MinimumSpeedCalcSize =
-                    Convert.ToInt64(Dalvonia.Settings.GetInstance().GetValue("AppConfig:MinimumUploadSizeForSpeedCalc", Dalvonia.Settings.SettingsType.XML));
+                return Convert.ToInt64(Dalvonia.Settings.GetInstance().GetValue("AppConfig:MinimumUploadSizeForSpeedCalc", Dalvonia.Settings.SettingsType.XML));
             }
             catch (Exception)
             {
-                MinimumSpeedCalcSize = 2 * 1024 * 1024;
+                return DefaultMinimumSpeedCalcSize;
             }
         }
         /// <summary>
